In the guild skill contribution dialog the player has to work out the amount alone. The dialog shows progress such as 120/300, but it does not help to give exactly what is still needed or everything the hero can afford, so players do subtraction or guess and get refused. Give the form a click action for a "Max" button, working like its OK and Cancel actions, that fills the amount box with the most that is both affordable and still needed. It must only fill the box; sending stays with OK. The button itself is added to the dialog layout separately.

Today the amount box is filled only by hand. The form's own summary says that OK reads the typed amount, checks it against the hero's balance for the currency type, and then sends it or shows a message box. Nothing in that flow suggests a sensible amount. The two numbers that would give one, what the hero owns and what the skill still needs, are both within the form's reach, but neither is turned into something the player can use with one click.

The useful amount is the smaller of those two numbers. Filling in the whole balance alone would be simpler, but a rich player would then offer far more than the skill needs. Filling in only the missing part would lead a poor player straight into the refusal box. So On_Max_Click takes Mathf.Min of the owned amount and the remainder and writes it into the input as plain digits, which is the form that OK already reads.

I also considered having OK quietly trim an oversized amount. I decide against it, because that changes what is sent for an amount the player typed on purpose, and whether the server carries a surplus forward still has to be checked. I also don't want to prefill the box when the dialog opens: one careless click on OK could then spend everything. A separate action leaves typed amounts alone and keeps the spending decision on OK.

The remainder has to be kept from SetValue, since the form otherwise only puts the progress into a label and I don't want to parse it back out of text. I store info.CurrencyValue minus info.CurrentCompleted in mRemaining, held at zero or above in case progress has passed the target. Both are probably plain ints, like the amount that is sent. The value is as fresh as the last SetValue call, which is the same age as the progress on screen, so the filled amount always agrees with what the player sees.

The balance is different: it can change while the dialog is open, so GetOwnedAmount reads it at the moment of the click. It follows the currency type in the same way as the OK check: type 1 is gold, type 2 is a backpack item count, and everything else is vip gold. I leave the OK branches in place, because each one is tied to its own refusal. The item number 530001 is now needed in two places, though, so it gets a name and both places use it. If the two lookups ever drifted apart, OK would still have the last word on whether the amount is affordable.

Take a skill at 120/300 paid in gold. With 500 gold, the player today has to work out 180 and type it; with the new action the box reads "180". With 50 gold the box reads "50". For a skill at 0/20 paid with the backpack item and five items owned, typing 6 is refused today because 6 is greater than 5. The new action fills in "5", which passes the same comparison.

When the hero owns nothing, or the skill is already complete, the box gets "0". I think that is honest: there is nothing useful to give, and a zero is not a valid contribution, so OK answers with a message box instead of a request. The handler has the same private signature as On_Cancel_Click. The existing buttons are probably hooked up by method name in the dialog layout, so the new button needs to point at On_Max_Click in the same way.

A test should call SetValue with a known progress, set the hero's balance, invoke the action and read the input text. The cases to pin down are balance above the remainder, balance below it, zero balance, and progress beyond the target, plus one case for each currency type, including a type other than 1 or 2. It should also check that no request goes out and that the form stays active after the click, since filling the box must never spend anything.

@@ -4,7 +4,8 @@
  * through ShowLabel and picks the currency sprite. On_OK_Click reads the typed amount and checks
  * it against the hero's balance for that currency type. On success it sends
  * RequestGuild_Contribute_Skill with the stored ID and amount, then hides the form. On any failure
- * a message box is shown and the form stays open.
+ * a message box is shown and the form stays open. On_Max_Click only fills in the amount, with the
+ * smaller of the hero's balance and what the skill still needs.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,12 @@
 	private int mCurrencyValue;
 
 	private int Currency;
+
+	// Backpack item that pays for contributions of currency type 2.
+	private const int GUILD_PROPS_ITEM_ID = 530001;
+
+	// What the skill still needed when SetValue was last called, never below 0.
+	private int mRemaining;
 
 	public UILabel skillContribution_Lbl;
 
@@ -93,7 +100,7 @@
 			{
 				// Type 2 is checked against the backpack count of that item rather than against a
 				// wallet balance.
-				int itemAmount = Hero.MyHero.HeroBackpack.GetItemAmount(530001);
+				int itemAmount = Hero.MyHero.HeroBackpack.GetItemAmount(GUILD_PROPS_ITEM_ID);
 				if (this.mCurrencyValue > itemAmount)
 				{
 					string @string = GameConfig.GetString("ID_Guild_Message_Holy_3");
@@ -132,6 +139,33 @@
 		GuildlMsgHandler.Instance.RequestGuild_Contribute_Skill(iD, this.mCurrencyValue);
 	}
 
+	/// <summary>
+	/// Fills the input with the most that is both affordable and still needed. Nothing is sent
+	/// until On_OK_Click.
+	/// </summary>
+	private void On_Max_Click(GameObject go)
+	{
+		int amount = Mathf.Min(this.GetOwnedAmount(), this.mRemaining);
+		this.CurrencyValue.text = amount.ToString();
+	}
+
+	/// <summary>
+	/// Must stay in step with the balances that On_OK_Click checks, including the fallback to vip
+	/// gold for any type other than 1 or 2.
+	/// </summary>
+	private int GetOwnedAmount()
+	{
+		if (this.Currency == 1)
+		{
+			return Hero.MyHero.Gold;
+		}
+		if (this.Currency == 2)
+		{
+			return Hero.MyHero.HeroBackpack.GetItemAmount(GUILD_PROPS_ITEM_ID);
+		}
+		return Hero.MyHero.VipGold;
+	}
+
 	private void On_Cancel_Click(GameObject go)
 	{
 		this.Hide_Form();
@@ -160,6 +194,8 @@
 				info.CurrencyValue
 			});
 		}
+		// Progress can reach or pass the target, in which case nothing more is needed.
+		this.mRemaining = Mathf.Max(0, info.CurrencyValue - info.CurrentCompleted);
 		this.ShowLabel(info.Currency);
 		if (this.spriteCurrency != null)
 		{
